The cloud pack gives exactly one boost per airborne period, and the next one has to wait until the longest particle has finished. Designers therefore cannot build a pack that carries several clouds. Let a pack be configured in the inspector with the number of air jumps it grants before landing, and with the shortest gap between them. Each air jump needs its own release and press, and each should show particles and sound to everyone. Existing packs must keep their single double jump and their current cooldown between jumps. Taking the pack off mid-air should end any jumps still left.

The limit sits in JumpCheck. Once a double jump goes through, the coroutine starts Cooldown and breaks out of the loop, and the comment there says outright that one double jump is allowed per airborne period. Nothing in the serialized fields can alter that, so a pack with two or three clouds cannot be made by tuning a prefab. It needs the loop to survive a boost and to know how many boosts it has given.

Dropping the break alone is not enough, because the condition also demands that cooldownCoroutine is null. Cooldown holds that handle for the longest particle duration. Suppose the longest particle runs for 2 seconds and the wearer makes a cloud jump 0.5 seconds after leaving the ground. The handle then clears at about 2.5 seconds, by which time the wearer has probably landed. A second jump would exist on paper and almost never fire.

So there are really two waits. One is the recovery between airborne periods, which the particle cooldown covers today and which existing packs rely on for their feel. The other is the spacing between clouds inside a single airborne period, which has no setting yet. I keep the first exactly as it is for the first air jump, and give the later ones a short interval of their own. CanAirJump holds that distinction so that the loop condition stays readable.

The two new fields are airJumpCount, ranged from 1 to 5 with a default of 1, and timeBetweenAirJumps, ranged from 0 to 2 with a default of 0.3. Prefabs saved before these fields exist take the initializer values, so they come out with a count of 1. The lower bound of 1 matters too: a count of 0 would make the loop finish before its first yield and turn the pack into a decoration.

With the default, the flow matches the present one. The first boost needs bDoubleJump, TimeAfterJumpForDoubleJump elapsed and no running cooldown, which are the same three conditions as now. Afterwards airJumpsUsed is 1, the loop test 1 < 1 fails, and the coroutine ends without another yield, just where the break takes it today. The wearer gets one boost and then has to wait out the cooldown before the first boost of the next jump.

Input needs a reset between boosts. The flags bDoubleJump and bInputOff start false and serve a single press, because the coroutine never needs them again after the break. If they stayed set in a loop that carries on, the same press would pay for every remaining cloud as soon as the interval passed. Setting both back to false puts the wearer where they are right after the ground jump: release first, then press. Moving timeSinceJump to the current time makes the next interval count from this boost.

The effects are the delicate part. As the header describes, the particles and sound are played from OnCustomMaskUpdated while bit 0 is set, and bit 0 stays set for the whole cooldown. A second boost inside that window finds the bit already set, and setting it again changes nothing in the mask, so probably no update goes out. The wearer would rise from a cloud in silence, and other players would see no puff either.

I could clear bit 0 and set it again straight away, but I do not trust that. If the mask is sent as a state and not as a series of events, an off and on in the same step can collapse into no change at all. Flipping bit 1 while bit 0 stays set always leaves a different value behind, and the existing update handler already plays whenever bit 0 is set. The handler needs no change, and a pack with the default count never touches bit 1.

With airJumpCount at 3, the same 2 second particle and three quick boosts, the mask goes from 0 to 1, then to 3, then back to 1. Every step is a change with bit 0 set, so every step should replay the effects. Under the present lines the same presses give 0 to 1 and nothing more, since the coroutine has ended after the first boost. If the particles are short and the cooldown has already finished, the next boost simply sets bit 0 again.

Clearing has an order that must not be swapped. From a mask of 3, dropping bit 0 first gives 2 and then 0, and neither value has bit 0 set, so nothing plays. Dropping bit 1 first would pass through 1 and set off a stray puff and sound as the cooldown ends. Both the end of Cooldown and OnClothesDestroy need this, so ClearEffectBits keeps the order in one place. It checks each bit before clearing it, as OnClothesDestroy already does for bit 0.

Each further boost also restarts the cooldown. If the first one kept running, it would clear bit 0 partway through the effects of the last cloud, and the recovery would be measured from the wrong jump. ShowAirJump therefore stops the running coroutine and starts a fresh one. With boosts at 0.5 and 1.0 seconds and a 2 second particle, the bits clear at about 3.0 seconds and not 2.5, so the first boost of the next ground jump waits for the last cloud.

Removal needs attention because the check now lives on after a boost. OnClothesDestroy stops the cooldown but leaves jumpCoroutine alone. With clouds left, a check still running could grant another boost and start a new cooldown after the pack is gone, unless the component or the allowed state ends it first. Stopping it there settles the matter, and it also ends a check that is still waiting for its first boost, which is what taking the pack off should mean.

Landing still ends everything through the existing part of the loop condition, so unused clouds do not carry over and the next ground jump begins with a fresh count. That includes landing on a spawned cloud, provided it counts as ground. One thing still has to be checked in the editor: whether calling Play on a BaseParticle that is still running restarts it visibly. If it does not, overlapping boosts would repeat the sound but probably not the puff.

Tests should pin the default first: with a count of 1, a second release and press in the same airborne period gives nothing, and the cooldown still blocks the next jump. With a count of 2, holding jump after the first boost must not trigger the second, while a release and press must, and a third press must do nothing. A press repeated inside 0.3 seconds must not give a boost before that interval is over. Finally, the mask should return to 0 after the last boost without an extra replay, and removing the pack mid-air should leave no boost pending.

@@ -1,10 +1,12 @@
 /*
  * Adds a cloud double jump to the wearer. After a jump, the wearer releases jump and presses it
  * again while airborne to get an upward boost and a cloud spawned below their feet. OnJump starts
- * JumpCheck, which polls input each physics step until landing. A double jump sets custom bit 0
- * and starts Cooldown. OnCustomMaskUpdated plays the particles and sound while bit 0 is set.
- * Cooldown clears the bit after the longest particle duration, and its handle blocks the next
- * double jump until then.
+ * JumpCheck, which polls input each physics step until landing or until the pack's air jumps are
+ * used up. The first air jump sets custom bit 0; a further one made while bit 0 is still set flips
+ * bit 1 instead, so the mask changes again. Each one restarts Cooldown. OnCustomMaskUpdated plays
+ * the particles and sound while bit 0 is set. Cooldown clears both bits after the longest particle
+ * duration, and its handle blocks the first air jump of the next airborne period until then.
+ * Further air jumps in the same airborne period only wait for timeBetweenAirJumps.
  */
 using System.Collections;
 using HawkNetworking;
@@ -25,7 +27,17 @@
 	[SerializeField] private float jumpForce = 10f;
 
 	/// <summary>
-	/// Non-null during the cooldown; JumpCheck refuses a double jump until it clears.
+	/// How many air jumps the wearer gets before landing. The default of 1 is a plain double jump.
+	/// </summary>
+	[SerializeField, Range(1, 5)] private int airJumpCount = 1;
+
+	/// <summary>
+	/// Minimum seconds between two air jumps of the same airborne period.
+	/// </summary>
+	[SerializeField, Range(0f, 2f)] private float timeBetweenAirJumps = 0.3f;
+
+	/// <summary>
+	/// Non-null during the cooldown; the first air jump of an airborne period waits until it clears.
 	/// </summary>
 	private Coroutine cooldownCoroutine;
 
@@ -64,16 +76,20 @@
 			movement.onJumpCallback -= OnJump;
 		}
 
+		// Air jumps left over from this airborne period go with the pack.
+		if (jumpCoroutine != null)
+		{
+			StopCoroutine(jumpCoroutine);
+			jumpCoroutine = null;
+		}
+
 		if (cooldownCoroutine != null)
 		{
 			StopCoroutine(cooldownCoroutine);
 			cooldownCoroutine = null;
 		}
 
-		if (GetCustomBit(0))
-		{
-			SetCustomBit(0, false);
-		}
+		ClearEffectBits();
 	}
 
 	void OnJump(PlayerCharacterMovement movement, Rigidbody rigidbody)
@@ -96,9 +112,10 @@
 		float timeSinceJump = Time.time;
 		bool bDoubleJump = false;
 		bool bInputOff = false;
-		// The loop ends on landing, when the custom becomes disallowed, or when movement is
-		// destroyed.
-		while (movement && (!movement.IsGrounded() || !movement.CanJump()) && IsAllowedCustom())
+		int airJumpsUsed = 0;
+		// The loop ends when all air jumps are used, on landing, when the custom becomes
+		// disallowed, or when movement is destroyed.
+		while (airJumpsUsed < airJumpCount && movement && (!movement.IsGrounded() || !movement.CanJump()) && IsAllowedCustom())
 		{
 			// wait till player in mid air
 			yield return fixedUpdate;
@@ -123,8 +140,8 @@
 				}
 			}
 
-			// double jump
-			if ((timePassed >= TimeAfterJumpForDoubleJump && cooldownCoroutine == null) && bDoubleJump)
+			// double jump, or a further air jump
+			if (bDoubleJump && CanAirJump(airJumpsUsed, timePassed))
 			{
 				// Reset the ragdoll momentum and spawn cloud
 				PlayerBody playerBody = movement.GetPlayerBody();
@@ -133,8 +150,7 @@
 					break;
 				}
 
-				// Setting bit 0 makes the mask update play the particles and sound.
-				SetCustomBit(0, true);
+				ShowAirJump();
 
 				// Spawn cloud
 				if (cloudPrefab.RuntimeKeyIsValid())
@@ -169,9 +185,12 @@
 					}, position, Quaternion.Euler(0f, playerBody.transform.eulerAngles.y, 0f), null, true, true, false, true);
 				}
 
-				cooldownCoroutine = StartCoroutine(Cooldown());
-				// Allows one double jump per airborne period; the check exits afterwards.
-				break;
+				airJumpsUsed++;
+
+				// A further air jump needs its own release and press, and is timed from this one.
+				timeSinceJump = Time.time;
+				bInputOff = false;
+				bDoubleJump = false;
 			}
 		}
 		jumpCoroutine = null;
@@ -198,7 +217,56 @@
 		}
 
 		cooldownCoroutine = null;
-		SetCustomBit(0, false);
+		ClearEffectBits();
+	}
+
+	/// <summary>
+	/// The first air jump of an airborne period waits for the cooldown; further ones only keep
+	/// their distance from the one before.
+	/// </summary>
+	private bool CanAirJump(int airJumpsUsed, float timePassed)
+	{
+		if (airJumpsUsed == 0)
+		{
+			return timePassed >= TimeAfterJumpForDoubleJump && cooldownCoroutine == null;
+		}
+
+		return timePassed >= timeBetweenAirJumps;
+	}
+
+	/// <summary>
+	/// Changes the custom mask so the particles and sound play, and restarts the cooldown.
+	/// </summary>
+	private void ShowAirJump()
+	{
+		if (cooldownCoroutine != null)
+		{
+			// Bit 0 is still set from the previous air jump, so bit 1 is flipped to get another
+			// mask update.
+			StopCoroutine(cooldownCoroutine);
+			SetCustomBit(1, !GetCustomBit(1));
+		}
+		else
+		{
+			// Setting bit 0 makes the mask update play the particles and sound.
+			SetCustomBit(0, true);
+		}
+
+		cooldownCoroutine = StartCoroutine(Cooldown());
+	}
+
+	private void ClearEffectBits()
+	{
+		// Bit 0 goes first: clearing bit 1 while bit 0 is set would play the effects again.
+		if (GetCustomBit(0))
+		{
+			SetCustomBit(0, false);
+		}
+
+		if (GetCustomBit(1))
+		{
+			SetCustomBit(1, false);
+		}
 	}
 
 	protected override void ClothingUpdate(Rewired.Player player, bool bInputEnabled, bool bInEnteredAction)
